Reading text back with toObject or toObjectNew always produces string columns. This happens even when toJson wrote int and decimal columns as bare numbers and every other column in quotes. Code that reads a stored table back must parse numbers by hand, and empty numeric values come back as empty strings rather than nulls.

I would like an opt-in setting on the converter that rebuilds int and decimal columns from the text, with empty values read as null. When the setting is off, which is the default, every existing caller must get exactly what it gets today.

The writer already records column types in the text. In toJson, a column whose DataType is int or decimal gets a bare placeholder. Every other column gets a quoted placeholder. The reader throws that information away. In toObject the columns come from the first row and are added with `dt.Columns.Add(matL.Value)`, and the comment there says so plainly: every column is a string even where the writer had int or decimal. toObjectNew does the same with its own set of names. After a round trip, a price column of 2.50 comes back as the string "2.50". A null int id, written by toJson as an empty bare value like `id:,`, comes back as "".

Many places store tables this way and read them back later: system configuration values, member card interface settings, report layouts, order logs. Changing the default would change the column types those callers get and could break code that casts to string. So the new behaviour has to be opt-in. I will add a public bool property, TypedColumns, with a false default. Callers will set it by name, for example with an object initializer, and both read methods will honour it. The stored format, toJson and toJsonAjax stay as they are.

I also need a way to decide each column's type. One option is to keep only the first row, the same way column names are taken. That fails when the first row holds a null, because `id:,` gives no evidence. Instead I will scan every matched row for the column. The quotes decide first. If any row has `name:"` right after the opening character or a column separator, toJson must have treated the column as text, so it is a string column even when the contents look numeric, such as "007". If a row has a bare number, I parse it. When every bare number fits an int, the column is int. When some do not but all parse as decimal, it is decimal. Something like "1.2.3" slips through the `-?[\d\.]+` pattern but will not parse, so that column falls back to string. Rows with neither a quoted value nor a bare number count as null and do not decide the type. A column with no values at all stays string, as it is today.

For parsing I will use CultureInfo.InvariantCulture with leading-sign and decimal-point styles only. The reader's number pattern accepts only digits, a minus sign and dots, so any other culture's separators could not reach this code anyway. This adds a using for System.Globalization. The same culture goes into Convert.ChangeType when a value is stored.

Storing a value becomes a small helper, SetValue. It looks up the column's DataType. A string column receives the text exactly as the current code stores it. An int or decimal column receives DBNull.Value for empty text and the converted number otherwise. When TypedColumns is off, every column is added as typeof(string), so SetValue takes the string branch for every cell. The result is identical to today's `dr[matL.Value] = ...` assignment. Both toObject and toObjectNew will call this helper in place of that assignment. Value extraction does not change: the same bare-number regex, the same quoted fallback, the same stripping of the closing quote and delimiter, then toDesSpecial.

Could the type chosen by the scan disagree with the text later stored? I don't think so. For a column typed int or decimal, no row matched the quoted lookbehind. In the fill loop, the quoted fallback uses that same lookbehind, so each cell's text is either the bare number the scan already parsed or "". toDesSpecial is probably a no-op on digits, dots and minus signs, since it only undoes the escapes that ToSpecial adds. The ChangeType call should therefore always succeed.

Here is a worked example: `tb:[{id:1,price:2.50,name:"a"},{id:,price:3,name:"b"}]`. Today both read methods give three string columns. The rows are ("1", "2.50", "a") and ("", "3", "b"). With TypedColumns on, id is int because 1 fits an int and the empty second value is skipped. price is decimal because 2.50 does not parse as int. name is string because it is quoted. The rows become (1, 2.50m, "a") and (DBNull, 3m, "b"). A second example: `tb:[{code:"007"}]` gives a string column holding "007" in both modes, because the quote wins.

One limitation remains. A decimal column whose values all happen to be whole, such as 12 and 40, comes back as int. Values read from a database usually keep their scale, such as 12.00, and stay decimal. Rebuilding the exact type would need the type written into the text, which would change a stored format that saved data depends on, so I won't do that. Types other than int and decimal, such as dates or longs, were quoted by toJson. They come back as strings, which is also how they were written.

Two comments need updating. The toObject comment on column types will say that TypedColumns can restore the types. The comment above the value assignment will say that typed columns are parsed, with DBNull for empty text. The class summary stays accurate. toObjectNew's note that row values are read exactly as in toObject stays true, because both now call the same helper.

Tests should cover several things. First, a toJson and toObject round trip with TypedColumns on for a table with an int column, a decimal column with fractional values and a string column of digits. The result should have DataTypes int, decimal and string, and a null int should come back as DBNull. Second, the same text read with the default setting should still give all-string columns with "" for the null. Third, a column that is null in every row should stay string. Fourth, toObjectNew should give the same typed results for those names.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
+using System.Globalization;
 
 namespace Json
 {
@@ -15,6 +16,13 @@
         public JsontoDataTable() : base() { }
         public JsontoDataTable(char rSplit, char cSplit, string rInfo)
             : base(rSplit, cSplit, rInfo) { }
+
+        /// <summary>
+        /// When true, toObject and toObjectNew rebuild int and decimal columns from the bare
+        /// numbers toJson writes and read empty numeric values as DBNull. Off by default, so every
+        /// column is read as a string.
+        /// </summary>
+        public bool TypedColumns { get; set; }
 
         #region Json to DataTable
         public override string toJson<T>(T t)
@@ -103,9 +111,9 @@
             DataTable dt = new DataTable();
             foreach (Match matL in coll)
             {
-                // Columns are added without a type, so every column is a string even where the
-                // writer had int or decimal.
-                dt.Columns.Add(matL.Value);
+                // Columns are added as strings even where the writer had int or decimal, unless
+                // TypedColumns asks for the types to be worked out again from the rows.
+                dt.Columns.Add(matL.Value, TypedColumns ? ColumnTypeOf(mc, matL.Value) : typeof(string));
             }
             foreach (Match m in mc)
             {
@@ -119,8 +127,9 @@
                     if (value == "")
                         value = Regex.Match(m.Value, "(?<=[" + RowInfo[0] + ColumnSplit + "]+" + matL.Value + "\\:\\\")(.|\\n)*?\\\"[" + ColumnSplit + RowInfo[1] + "]").Value;
                     // Strips the closing quote and delimiter, then unescapes. For example,
-                    // name:"a\,b"} matches a\,b"}, which becomes a\,b and then a,b.
-                    dr[matL.Value] = Regex.Replace(value, "\"[" + ColumnSplit + RowInfo[1] + "]", "").toDesSpecial();
+                    // name:"a\,b"} matches a\,b"}, which becomes a\,b and then a,b. Typed columns
+                    // take the parsed number, or DBNull for empty text.
+                    SetValue(dr, matL.Value, Regex.Replace(value, "\"[" + ColumnSplit + RowInfo[1] + "]", "").toDesSpecial());
                 }
                 dt.Rows.Add(dr);
             }
@@ -144,7 +153,7 @@
             //添加列
             foreach (Match matL in mcA)
             {
-                dt.Columns.Add(matL.Value);
+                dt.Columns.Add(matL.Value, TypedColumns ? ColumnTypeOf(mc, matL.Value) : typeof(string));
             }
             //添加行数据
             foreach (Match m in mc)
@@ -157,11 +166,56 @@
                     string value = Regex.Match(m.Value, "(?<=[" + RowInfo[0] + ColumnSplit + "]+" + matL.Value + "\\:)-?[\\d\\.]+").Value;
                     if (value == "")
                         value = Regex.Match(m.Value, "(?<=[" + RowInfo[0] + ColumnSplit + "]+" + matL.Value + "\\:\\\")(.|\\n)*?\\\"[" + ColumnSplit + RowInfo[1] + "]").Value;
-                    dr[matL.Value] = Regex.Replace(value, "\"[" + ColumnSplit + RowInfo[1] + "]", "").toDesSpecial();
+                    SetValue(dr, matL.Value, Regex.Replace(value, "\"[" + ColumnSplit + RowInfo[1] + "]", "").toDesSpecial());
                 }
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Works out the type a column was written with. toJson writes int and decimal values
+        /// without quotes and every other value in quotes, so a column is string as soon as one
+        /// row quotes it, int when every bare number fits an int, and decimal otherwise. Rows with
+        /// an empty value or no key count as null; a column with no value at all stays string.
+        /// </summary>
+        private Type ColumnTypeOf(MatchCollection rows, string name)
+        {
+            bool hasValue = false;
+            bool whole = true;
+            foreach (Match m in rows)
+            {
+                if (Regex.IsMatch(m.Value, "(?<=[" + RowInfo[0] + ColumnSplit + "]+" + name + "\\:)\\\""))
+                    return typeof(string);
+                string number = Regex.Match(m.Value, "(?<=[" + RowInfo[0] + ColumnSplit + "]+" + name + "\\:)-?[\\d\\.]+").Value;
+                if (number == "")
+                    continue;
+                decimal d;
+                if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+                    return typeof(string);
+                int i;
+                if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i))
+                    whole = false;
+                hasValue = true;
+            }
+            if (!hasValue)
+                return typeof(string);
+            return whole ? typeof(int) : typeof(decimal);
+        }
+
+        /// <summary>
+        /// Stores a read value in its column. String columns take the text as it is; int and
+        /// decimal columns take DBNull for empty text and the parsed number otherwise.
+        /// </summary>
+        private static void SetValue(DataRow dr, string name, string text)
+        {
+            Type type = dr.Table.Columns[name].DataType;
+            if (type == typeof(string))
+                dr[name] = text;
+            else if (text == "")
+                dr[name] = DBNull.Value;
+            else
+                dr[name] = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
         #endregion
     }
